When the drive never echoes the requested EnDat selector and address, reading one area polls forever. The toolbar stays disabled, the busy counter never drops, and the only way out is to restart. Reading should give up on a word after a bounded number of polls and treat that area as unreadable, so the rest of the read carries on and the controls come back.

ReadItem writes the selector and word address through parWrite, then sits in a `while (result)` loop calling GetParams on parRead. The loop ends only when the echoed value in parRead[0] equals (mrs << 8) | (address + i), or when GetParams reports a failure. If the communication itself stays healthy but the drive never answers with the expected echo, nothing ends the loop. That can happen when the encoder does not support a selector, or when the drive keeps reporting an older request. The three button handlers increment Communication before awaiting ReadData and decrement it afterwards, and ReadData disables ToolBar_EnDat until the end. So one stuck word freezes the whole control.

I want a limit on how many mismatched polls one word may take. Once the limit is reached, the word counts as a failed read. The existing failure path already does the right thing with a false result. The for loop over words stops, data.exists stays false, and the row is still created or updated, with GetValue and GetText returning empty strings. ReadData then moves on to the next entry. Setting result to false inside the poll loop reuses all of that, so nothing else in ReadData or the display code has to learn about a new state.

I considered a time-based timeout using Task.Delay between polls. That adds pacing the code never had, and its duration would depend on how fast the source answers. Counting polls keeps the present poll rate unchanged and is easy to reason about. I will put the limit in a documented constant next to the other fields, so it can be tuned in one place. The ReadItem summary currently says only a failed set or get stops the loop, so I also extend it to cover the poll limit.

Edge cases follow from the order of the checks. The match test runs before the counter, so an echo that arrives on the last allowed poll still counts as success. A GetParams failure still ends the loop at once, as today. After a give-up, SetData still stores parRead[1] for that word, as it does after other failures, but exists is false so the value is never shown or exported. A test should drive a source whose echo never matches and check three things: ReadItem returns, the entry's exists is false, and its row shows empty Value and text. A second test should deliver the matching echo on the final allowed poll and check that the word is accepted.

For example, reading selector A1 at address 09 expects 0xA109. Suppose the drive keeps reporting 0xA108. Today the loop spins indefinitely and the toolbar never re-enables. With the limit of 100, the hundredth mismatched poll sets result to false and the A1/09 row appears with empty Value and text. The remaining entries are then read normally. A drive that answers 0xA109 on the first or second poll behaves exactly as before.

@@ -241,6 +241,11 @@
         /// address 09, A1 address 0B and BD address 18.
         /// </summary>
         EnDatData[] memory = null;
+        /// <summary>
+        /// Maximum number of polls ReadItem makes for the echoed selector/address pair of one word.
+        /// When it is reached without a match, the entry is treated as unreadable.
+        /// </summary>
+        const int MaxEchoPolls = 100;
 
         public EnDat()
         {
@@ -499,7 +504,8 @@
 
         /// <summary>
         /// Reads the entry one word at a time through the drive parameters, then creates or updates
-        /// its display row. A failed set or get stops the loop and leaves exists false.
+        /// its display row. A failed set or get, or an echo that does not arrive within
+        /// MaxEchoPolls polls, stops the loop and leaves exists false.
         /// </summary>
         private async Task ReadItem(EnDatData data)
         {
@@ -515,11 +521,16 @@
                 // Polls until the echoed parameter equals (mrs << 8) | address, which shows the
                 // data word belongs to this request. For example, mrs A1 at address 09 expects
                 // 0xA109.
+                int polls = 0;
                 while (result)
                 {
                     result = await def.Source.GetParams(parRead);
                     if (parRead[0].Value.Int == ((data.mrs << 8) | (data.address + i)))
                         break;
+                    // Gives up on an echo that never arrives, so a drive that ignores the request
+                    // cannot keep the toolbar disabled forever.
+                    if (++polls >= MaxEchoPolls)
+                        result = false;
                 }
                 data.SetData(i, (ushort)parRead[1].Value.Uint);
             }
